On the English invoice, long values run into whatever is printed beside them or off the right side of the sheet. A long complaints list can print over the accessories, and a long shop name over the address. Keep the shop name and description, customer name, device type, complaints, accessories, serial, receipt notes, repair parts, receiver and borrowed device each on one line within their own space. Reduce them while still readable, then visibly cut them short; line breaks inside them print as spaces. Values that already fit must look as they do today. Amounts, dates, phone numbers and the address are never shortened.

The invoice is a fixed grid. Each text goes through DrawString with a point, and a point carries no width. GDI+ therefore draws the whole string from that x, however long it is, and nothing checks whether it reaches the next column or the side of the sheet. Labels and dates have predictable lengths. Complaints, accessories, notes, part names and customer names are free text, and those are what break the page.

The worst row is the complaints row in the summary. Complaints start at startX + 520, which is 120, on row 2.3. The serial moves nextY to row 3.3 only when Imei is non-empty. Accessories are then drawn at startX + 550 + 250, which is 400, on whatever row nextY holds. Without a serial, complaints and accessories share a row and have only 280 units between their starting points.

The same thing happens elsewhere. In the summary, the customer name starts at 120 and the device type at 480 on one row. In the detailed copy, the receipt notes start at 120 and the mobile number sits at 425 on the same row. The device type there has the serial at 425 beside it. In the header, the shop name and description start 230 units left of the address and phone.

The header needs a second look because its two branches contain the same four draws and differ only in startX, 150 or 200. If I bounded the name and description in both branches, I would be writing the same limits twice. I choose startX once and do the four draws once, in the same order and at the same coordinates. The address and phone remain plain DrawString calls.

The remedy is one private drawing routine that takes an x where the text must stop. If the text measures within that space, it is drawn with the font it was given at exactly the point it was given, so an ordinary receipt looks as it does now. Otherwise the font goes down in half-point steps to 6.5 points. If even that is too wide, the end of the text is replaced by three dots. The dots matter, because a silently clipped complaints list would look complete.

I considered wrapping onto a second line. Every row here is a fixed multiple of the font height from the top, and the rows directly below are already in use, so a wrapped complaint would land on the serial or the device type. Making the rows flow would mean redoing the whole page, including the fill-in lines that staff write on. Shrinking first and cutting last keeps the grid as it is.

I also considered passing a layout rectangle and letting StringFormat trim. That gives an ellipsis but no shrinking, so text would be lost sooner than it has to be. It also depends on how GDI+ treats the height of the rectangle. Measuring and shortening the string explicitly is easier to predict, and only one place has to get it right.

The limits come from the neighbours. Complaints stop at 400 only when accessories exist and there is no serial; otherwise they get the full width. The serial stops at 400 only when there are accessories. In the detailed copy, the device type stops at 425 only when a serial is printed, while the notes always stop there because the mobile number is always drawn. Texts with nothing to their right need a sheet limit. I take 827 hundredths of an inch as the width of A4 and leave the same 120 clear on the right as on the left, which gives 707. That the invoice goes to A4-wide paper is probably right, but it should be checked against the printers in use.

Take a receipt with no Imei, accessories "Charger" and complaints that measure 350 units at 9 points. Today the complaints run from 120 to 470 and cross the accessories at 400 by 70 units. Under the new lines the space is 280. If width scales with size, the text is about 331 at 8.5 points, 311 at 8, 292 at 7.5 and 272 at 7, so it prints whole at 7 points. Complaints measuring 500 units at 9 points would still be about 361 at 6.5, so those are cut and end in dots.

Line breaks are a second way out of the row. DrawString honours a newline, so a receipt note holding "Screen cracked", a newline and "no SIM" puts its second half onto the row below, which is where the repair parts go when there are any. The routine turns each break into a space, so the note prints as "Screen cracked no SIM" on its own row. This changes the look of such notes even when they are short, which is why it belongs in the request.

Some texts must not go through the routine. An amount that loses its last digits is worse than one that overlaps, and the same goes for dates, the invoice number, the mobile number and the address. They keep their present calls. The shop's standing notes, drawn right after the summary's repair parts, also stay as they are. The shop words that text itself and probably relies on its line breaks.

Three details in the routine need care. Smaller text drawn at the same y would sit visibly higher than its neighbour, so I lower it by the difference in font height. The temporary fonts are disposed as soon as they have been used, since one long line can create several. The shortening searches for the longest prefix that fits together with the dots, and it never keeps half of a surrogate pair. An empty or null text draws nothing, which matches what DrawString does with it today, and the shop settings could well be empty.

Nothing changes for callers. PrintEnglishInvoice keeps its signature, and the call elsewhere in the class that passes e, receiptObj, cust and dev compiles as before. The routines are private, but the class is partial, so I give them names with Invoice in them that are unlikely to clash with the other parts. PrintGurantee has its own right-to-left layout and is left alone.

A test can draw onto a bitmap's Graphics. It should pin down that a short receipt gives the same pixels as before. It should also check that long complaints without a serial leave the area from 400 onwards to the accessories, and that the same complaints with a serial may use the space up to 707. A note with a newline must leave the row below clean, and a very long part list must end in dots before 707. A long shop name with the logo both on and off covers the merged header.

@@ -5,7 +5,8 @@
  * margins and toggles from there as well. Utils.printHijri decides whether dates go through the
  * Dates helper. Every text line is placed at a fixed x and at a y of the form base + n × font
  * height, so a row index is how each line is chosen. Some rows hold both a left and a right column
- * at different x values.
+ * at different x values. Free text on the invoice is held to its own column by DrawInvoiceCell,
+ * which shrinks a line that is too wide, setting it slightly lower, and cuts it as a last resort.
  */
 namespace MobileCenters {
     using System;
@@ -142,24 +143,16 @@
             // Without the logo the name and description start at x 150, and the address and phone
             // at 380. With the logo setting on, the same block shifts right to 200 and 430,
             // whether or not the file was found.
-            if (!printLogo) {
-                startX = 150;
-
-                g.DrawString(centerAddress, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, startX + 230, 12, drawFormat);
-                g.DrawString(centerPhone, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, startX + 230, 34,
-                    new System.Drawing.StringFormat());
-                g.DrawString(s, new System.Drawing.Font("Arial", 18, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, startX, 9, drawFormat);
-                g.DrawString(details, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, startX, 34, drawFormat);
-            }
-
-            else {
-                startX = 200;
-                g.DrawString(centerAddress, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, startX + 230, 12, drawFormat);
-                g.DrawString(centerPhone, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, startX + 230, 34,
-                    new System.Drawing.StringFormat());
-                g.DrawString(s, new System.Drawing.Font("Arial", 18, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, startX, 9, drawFormat);
-                g.DrawString(details, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, startX, 34, drawFormat);
-            }
+            startX = printLogo ? 200 : 150;
+            float contactsX = startX + 230;
+
+            // The address and phone are always printed in full. The name and description to their
+            // left have to end where that column begins.
+            g.DrawString(centerAddress, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, contactsX, 12, drawFormat);
+            g.DrawString(centerPhone, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, contactsX, 34,
+                new System.Drawing.StringFormat());
+            DrawInvoiceCell(g, s, new System.Drawing.Font("Arial", 18, System.Drawing.FontStyle.Bold), startX, 9, contactsX, drawFormat);
+            DrawInvoiceCell(g, details, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold), startX, 34, contactsX, drawFormat);
 
             startX = 167;
             drawFormat = new System.Drawing.StringFormat();
@@ -176,6 +169,10 @@
             drawFormat = new System.Drawing.StringFormat();
             startX = -400;
             startXLogo = 75;
+            // An A4 sheet is 827 hundredths of an inch wide. Leaving as much room on the right as
+            // the left column leaves on the left (120) makes 707 the last x that free text may
+            // reach.
+            float rightEdge = 827 - (startX + 520);
             // The summary starts at y 75. This row holds the invoice number at x 120, the date
             // plus received time at x 460, and the pre-pay at x 340, the last two nudged down by
             // 2.
@@ -191,10 +188,11 @@
             // if GetHeight returned 17, the row sits at 75 + 22.1 = 97.1.
             nextY = startXLogo + 1.3f * myFont.GetHeight(g);
 
+            float deviceTypeX = startX + 630 + 250;
             centerContacts = "Customer Name : " + cutomerName;
-            g.DrawString(centerContacts, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+            DrawInvoiceCell(g, centerContacts, myFontDetails, startX + 520, nextY, deviceTypeX, drawFormat);
             centerContacts = "Device Type : " + deviceType;
-            g.DrawString(centerContacts, myFontDetails, System.Drawing.Brushes.Black, startX + 630 + 250, nextY, drawFormat);
+            DrawInvoiceCell(g, centerContacts, myFontDetails, deviceTypeX, nextY, rightEdge, drawFormat);
             string text = "";
             nextY = startXLogo + 1.3f * myFont.GetHeight(g);
             g.DrawString(text, myFontDetails, System.Drawing.Brushes.Black, startX, nextY, new System.Drawing.StringFormat());
@@ -203,22 +201,28 @@
             // Complaints take row 2.3. nextY is left there if there is no serial, which matters
             // for the accessories line below.
             nextY = startXLogo + (2.3f) * myFont.GetHeight(g);
-            g.DrawString(centerContacts, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+            bool hasSerial = !string.IsNullOrEmpty(receiptObj.Imei);
+            bool hasAccessories = accessories.Trim().Length > 0;
+            float accessoriesX = startX + 550 + 250;
+            // The line that shares its row with the accessories ends where they begin. That is the
+            // serial when there is one and the complaints otherwise.
+            float besideAccessories = hasAccessories ? accessoriesX : rightEdge;
+            DrawInvoiceCell(g, centerContacts, myFontDetails, startX + 520, nextY, hasSerial ? rightEdge : besideAccessories, drawFormat);
 
 
             // The serial row at 3.3 is printed only for a non-empty Imei.
-            if (!string.IsNullOrEmpty(receiptObj.Imei)) {
+            if (hasSerial) {
                 centerContacts = "Serial NO : " + deviceSerial;
                 nextY = startXLogo + (3.3f) * myFont.GetHeight(g);
-                g.DrawString(centerContacts, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+                DrawInvoiceCell(g, centerContacts, myFontDetails, startX + 520, nextY, besideAccessories, drawFormat);
             }
             centerContacts = "";
-            if (accessories.Trim().Length > 0)
+            if (hasAccessories)
                 centerContacts = "Accessories : " + accessories;
             // Accessories are drawn at x 400 on whatever row nextY holds now: 3.3 beside the
-            // serial, or 2.3 beside the complaints when there is no Imei. The string drawn is
-            // empty when there are no accessories.
-            g.DrawString(centerContacts, myFontDetails, System.Drawing.Brushes.Black, startX + 550 + 250, nextY, drawFormat);
+            // serial, or 2.3 beside the complaints when there is no Imei. Nothing is drawn when
+            // there are no accessories.
+            DrawInvoiceCell(g, centerContacts, myFontDetails, accessoriesX, nextY, rightEdge, drawFormat);
 
             // The total line comes from GetTotalVatIncludedEn and goes to row 4.3 at x 120, unless
             // RepairCost.Equals(0) is true.
@@ -261,7 +265,7 @@
                 }
                 sb = sb.Remove(sb.Length - 1, 1);
                 centerContacts = "Repair Parts :" + sb;
-                g.DrawString(centerContacts, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+                DrawInvoiceCell(g, centerContacts, myFontDetails, startX + 520, nextY, rightEdge, drawFormat);
             }
             centerContacts = notes;
             // The notes from Utils go on row 6.3 with a fresh default StringFormat, then a dashed
@@ -288,18 +292,21 @@
                     // the trimmed copy.
                     technicianName = "Accessories: " + receiptObj.AccessoriesNames;
                 }
-                g.DrawString(technicianName, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+                // Left-column text may run on to the right edge, unless the right column has
+                // something on the same row.
+                float rightColumnX = startX + 615 + 210;
+                DrawInvoiceCell(g, technicianName, myFontDetails, startX + 520, nextY, rightEdge, drawFormat);
                 nextY = startXLogo + (10 + row) * myFont.GetHeight(g);
                 string technicianName2 = "Complaints :" + complaints;
-                g.DrawString(technicianName2, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+                DrawInvoiceCell(g, technicianName2, myFontDetails, startX + 520, nextY, rightEdge, drawFormat);
                 nextY = startXLogo + (11 + row) * myFont.GetHeight(g);
                 string receiverContacts = null;
                 string deviceType3 = "Device Type : " + deviceType;
-                g.DrawString(deviceType3, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+                DrawInvoiceCell(g, deviceType3, myFontDetails, startX + 520, nextY, hasSerial ? rightColumnX : rightEdge, drawFormat);
                 // Device type and serial share row 12, at the left and right columns respectively.
-                if (!string.IsNullOrEmpty(receiptObj.Imei)) {
+                if (hasSerial) {
                     deviceType3 = "Serial NO : " + deviceSerial;
-                    g.DrawString(deviceType3, myFontDetails, System.Drawing.Brushes.Black, startX + 615 + 210, nextY, drawFormat);
+                    DrawInvoiceCell(g, deviceType3, myFontDetails, rightColumnX, nextY, rightEdge, drawFormat);
                 }
                 // Notes is read through Length, so it must be non-null whenever the detailed
                 // section prints. When it is non-empty it shares row 14 with the mobile number on
@@ -307,7 +314,7 @@
                 if (reason.Length > 0) {
                     nextY = startXLogo + (13 + row) * myFont.GetHeight(g);
                     receiverContacts = "Notes : " + reason;
-                    g.DrawString(receiverContacts, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+                    DrawInvoiceCell(g, receiverContacts, myFontDetails, startX + 520, nextY, rightColumnX, drawFormat);
                 }
                 // Parts are listed again on row 15 using the same comma-join and trim as in the
                 // summary.
@@ -320,7 +327,7 @@
                     }
                     sb = sb.Remove(sb.Length - 1, 1);
                     centerContacts = "Repair Parts :" + sb;
-                    g.DrawString(centerContacts, myFontDetails, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+                    DrawInvoiceCell(g, centerContacts, myFontDetails, startX + 520, nextY, rightEdge, drawFormat);
                 }
                 // The invoice number is on row 16 at the right. The customer name and mobile
                 // number above it fill rows 13 and 14 on that same side.
@@ -330,7 +337,7 @@
                 nextY = startXLogo + (12 + row) * myFont.GetHeight(g);
                 string customerName = ("Customer Name : " + cutomerName);
                 System.Drawing.StringFormat drawFormat1 = new System.Drawing.StringFormat();
-                g.DrawString(customerName, myFontDetails, System.Drawing.Brushes.Black, startX + 615 + 210, nextY, drawFormat);
+                DrawInvoiceCell(g, customerName, myFontDetails, rightColumnX, nextY, rightEdge, drawFormat);
                 nextY = startXLogo + (13 + row) * myFont.GetHeight(g);
                 string contacts2 = ("Mobile Number:" + mobileNumber);
                 g.DrawString(contacts2, myFontDetails, System.Drawing.Brushes.Black, startX + 615 + 210, nextY, drawFormat);
@@ -349,7 +356,7 @@
                 }
                 if (!string.IsNullOrEmpty(receiptObj.Receiver)) {
                     centerContacts = "Receiver Name :" + receiptObj.Receiver;
-                    g.DrawString(centerContacts, myFont, System.Drawing.Brushes.Black, startX + 615 + 210, nextY, drawFormat);
+                    DrawInvoiceCell(g, centerContacts, myFont, rightColumnX, nextY, rightEdge, drawFormat);
                 }
                 // The text form of TotalAfterDiscount is compared with "0", so only a value that
                 // formats exactly as "0" suppresses the total. When the total prints, it goes to
@@ -396,7 +403,7 @@
 
                 // RentDeviceName is concatenated directly, so a null name prints just the label.
                 string borrowedDevice = "Borrowed Device :" + receiptObj.RentDeviceName;
-                g.DrawString(borrowedDevice, myFont, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
+                DrawInvoiceCell(g, borrowedDevice, myFont, startX + 520, nextY, rightEdge, drawFormat);
                 nextY = startXLogo + (30 + row) * myFont.GetHeight(g);
                 string receiveTechTest = "Technician : _____________________  Tester :___________________";
                 g.DrawString(receiveTechTest, myFont, System.Drawing.Brushes.Black, startX + 520, nextY, drawFormat);
@@ -411,6 +418,77 @@
             }
 
         }
+
+        // Free text on the invoice is shrunk in these steps, in points, down to the minimum size.
+        // Only text that is still too wide at the minimum is cut, and it then ends in the mark.
+        private const float InvoiceFontStep = 0.5f;
+        private const float MinInvoiceFontSize = 6.5f;
+        private const string InvoiceCutMark = "...";
+
+        /// <summary>
+        /// Draws free text on a single line between x and rightLimit. Text that fits is drawn in
+        /// the given font at exactly (x, y). Wider text is drawn in a smaller size of the same
+        /// font, and is cut when even the smallest size is too wide. Line breaks become spaces, so
+        /// the text never reaches the row below. Amounts, dates and phone numbers must not be
+        /// drawn with this method, because a cut one would be misread.
+        /// </summary>
+        private static void DrawInvoiceCell(System.Drawing.Graphics g, string text, System.Drawing.Font font, float x, float y, float rightLimit, System.Drawing.StringFormat format) {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            float width = rightLimit - x;
+            if (MeasureInvoiceText(g, line, font, format) <= width) {
+                g.DrawString(line, font, System.Drawing.Brushes.Black, x, y, format);
+                return;
+            }
+
+            float size = font.Size;
+            bool fits = false;
+            while (!fits && size > MinInvoiceFontSize) {
+                size = Math.Max(size - InvoiceFontStep, MinInvoiceFontSize);
+                using (System.Drawing.Font smaller = new System.Drawing.Font(font.FontFamily, size, font.Style)) {
+                    fits = MeasureInvoiceText(g, line, smaller, format) <= width;
+                }
+            }
+
+            using (System.Drawing.Font fitted = new System.Drawing.Font(font.FontFamily, size, font.Style)) {
+                if (!fits)
+                    line = CutInvoiceText(g, line, fitted, width, format);
+                // Smaller text is lowered by the difference in height, so that it stays level with
+                // its neighbours on the row.
+                float top = y + font.GetHeight(g) - fitted.GetHeight(g);
+                g.DrawString(line, fitted, System.Drawing.Brushes.Black, x, top, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits the width together with the cut
+        /// mark. If not even one character fits, only the mark is returned.
+        /// </summary>
+        private static string CutInvoiceText(System.Drawing.Graphics g, string text, System.Drawing.Font font, float width, System.Drawing.StringFormat format) {
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                string candidate = text.Substring(0, middle).TrimEnd() + InvoiceCutMark;
+                if (MeasureInvoiceText(g, candidate, font, format) <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+            return text.Substring(0, low).TrimEnd() + InvoiceCutMark;
+        }
+
+        /// <summary>
+        /// Width of the text on one unbounded line, in the units of the drawing surface.
+        /// </summary>
+        private static float MeasureInvoiceText(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.StringFormat format) {
+            return g.MeasureString(text, font, new System.Drawing.PointF(0, 0), format).Width;
+        }
     }
 
 }
